ArraySegmentExKArrayFloat repeats itself. Nearly every member casts InnerArray to the float segment type for itself, and the indexer and the copy to a plain array each spell out the lower-bound offset. The allocation helper also takes a size that is the same field at both call sites. A change to how the segment is reached or how indices are translated has to be made in several places, and one missed offset would silently touch a neighbouring slice. State each rule once. Element access, both copies, resizing and reallocation must behave exactly as they do today, including the exceptions.

The class exposes a slice of a larger float array, and two facts carry all of its work: the inner array is really an ArraySegmentEx<float>, and a caller's index has to be shifted by InnerLowerBound before it reaches the backing array. At present neither fact has a home. The getter, the setter, both CopyTo overloads and Resize each open with the same cast of InnerArray, and the second CopyTo casts once more for its destination. The shift is written out in the getter, in the setter and in the CopyTo that fills a plain float array.

The offset is the part that worries me most. If someone adds a member and forgets InnerLowerBound, nothing necessarily throws: the index is probably still valid in the backing array, it just belongs to somebody else's slice. The comment explaining the translation sits only in the getter, so a reader of the setter or the copy has to work it out again. A single small method with that explanation attached makes the rule visible and gives new code something obvious to call.

For the cast I want one static method that takes a KArrayFloat and returns its segment, plus a private property that applies it to this instance. The static form matters because the copy between two arrays needs the same conversion for an object other than this one, and the present code already reads InnerArray from that other array. The remark about InvalidCastException for a destination that is not segment-backed then belongs with the cast itself, though a short reminder at the copy is still worth keeping.

The tempting alternative is to store the segment in a readonly field, since the constructor receives it already typed. I decide against that. Every member currently goes back to InnerArray each time, and whether the base class ever replaces that value is something I would have to check first. A field would quietly fix the answer at construction, whereas a property that looks it up on each use keeps the present semantics without that question, and the cast is no more expensive than it is now.

For the same reason the event handler keeps passing the innerArray it captured in the constructor. Switching it to the property would look tidier but could change which segment gets refilled if the two ever differed. What can go is the size argument: the handler and Resize both pass _maxLength, so the helper can read the field itself. The timing is unchanged, because the read still happens when the event fires, and the comment beside the subscription about a later growing Resize stays true. In Resize the assignment of count to _maxLength already comes before the call, so the helper sees the new size there too.

Concrete values show that nothing moves. With InnerLowerBound at 100, reading index 3 today computes 100 + 3 and returns element 103 of the backing array; afterwards ToBackingIndex is given the segment and 3 and returns 103, and the same element comes back. A CopyTo into a plain array with sourceIndex 5 starts at 105 both before and after. If Resize is called with 4096 on a segment whose MaxLength is 1024, _maxLength becomes 4096 and the observer is asked for 4096 both ways.

The indexer is probably called in tight loops, so I keep a local for the segment there instead of reading the property twice. That leaves one cast per access, as today, and it is why the translation method takes the segment as a parameter. The extra calls are tiny private ones that the JIT will probably inline, though I have not measured it.

Order of evaluation deserves a look in the copy between two arrays. Today the source is cast first, then the destination, then the copy runs. Using the property as the receiver and the converted destination as the argument evaluates in the same order, so a wrong destination still fails with InvalidCastException before any element is copied. The explicit cast to IArraySegmentEx<float> stays too, since it may decide which overload is chosen.

No caller should need to change, because all the new members are private and the public signatures stay as they are. A test should pin the behaviour with a segment whose lower bound is not zero, since a zero bound hides a missing offset. It should read and write through the indexer, copy from a non-zero source index, check that a destination without a segment still throws, and raise AllocateArraySegments after a growing Resize to confirm that the larger size is requested.

@@ -27,49 +27,74 @@
             // The handler reads _maxLength when the event fires, not when it is attached, so a
             // later growing Resize is honoured.
             _parentObserver.AllocateArraySegments +=
-                (sender, args) => AllocSegment(innerArray, _maxLength);
+                (sender, args) => AllocSegment(innerArray);
         }
 
-        private void AllocSegment(ArraySegmentEx<float> innerArray, int maxLength)
+        /// <summary>
+        /// The segment behind this array. It is looked up on every use, so it always matches
+        /// InnerArray.
+        /// </summary>
+        private ArraySegmentEx<float> Segment
         {
-            _parentObserver.AllocSegment<float>(innerArray, maxLength);
+            get { return SegmentOf(this); }
+        }
+
+        /// <summary>
+        /// Gives the segment behind an array. The array must be segment-backed, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static ArraySegmentEx<float> SegmentOf(KArrayFloat array)
+        {
+            return (ArraySegmentEx<float>)array.InnerArray;
+        }
+
+        /// <summary>
+        /// Translates an index relative to the segment into an index of the backing array: with
+        /// InnerLowerBound 100, index 3 becomes 103.
+        /// </summary>
+        private static int ToBackingIndex(ArraySegmentEx<float> segment, int index)
+        {
+            return segment.InnerLowerBound + index;
+        }
+
+        /// <summary>
+        /// Asks the observer for storage of the current _maxLength.
+        /// </summary>
+        private void AllocSegment(ArraySegmentEx<float> segment)
+        {
+            _parentObserver.AllocSegment<float>(segment, _maxLength);
         }
 
         public override float this[int index]
         {
             get
             {
-                var segment = (ArraySegmentEx<float>)InnerArray;
-                // Indices are relative to the segment: with InnerLowerBound 100, index 3 reads
-                // element 103 of the backing array.
-                return segment.InnerArray()[segment.InnerLowerBound + index];
+                var segment = Segment;
+                return segment.InnerArray()[ToBackingIndex(segment, index)];
             }
             set
             {
-                var segment = (ArraySegmentEx<float>)InnerArray;
-                segment.InnerArray()[segment.InnerLowerBound + index] = value;
+                var segment = Segment;
+                segment.InnerArray()[ToBackingIndex(segment, index)] = value;
             }
         }
 
         public override void CopyTo(int sourceIndex, float[] destinationArray, int destinationIndex, int length)
         {
-            var segment = (ArraySegmentEx<float>)InnerArray;
-            Array.Copy(segment.InnerArray(), segment.InnerLowerBound + sourceIndex, destinationArray,
+            var segment = Segment;
+            Array.Copy(segment.InnerArray(), ToBackingIndex(segment, sourceIndex), destinationArray,
                 destinationIndex, length);
         }
 
         public override void CopyTo(int sourceIndex, KArrayFloat array, int arrayIndex, int length)
         {
-            var source = (ArraySegmentEx<float>)InnerArray;
-            var destination = (ArraySegmentEx<float>)array.InnerArray;
-            // The destination must also be segment-backed, or the cast throws
-            // InvalidCastException.
-            source.CopyTo<float>((IArraySegmentEx<float>)destination, sourceIndex, arrayIndex, length);
+            // The destination must also be segment-backed.
+            Segment.CopyTo<float>((IArraySegmentEx<float>)SegmentOf(array), sourceIndex, arrayIndex, length);
         }
 
         public override void Resize(int count)
         {
-            var segment = (ArraySegmentEx<float>)InnerArray;
+            var segment = Segment;
             // A count within the capacity already reserved only changes the segment's length. A
             // larger count records the new size and asks the observer for storage of that size.
             if (count <= segment.MaxLength)
@@ -79,7 +104,7 @@
             }
 
             _maxLength = count;
-            AllocSegment(segment, _maxLength);
+            AllocSegment(segment);
         }
     }
 }
